Bindings to the league editor window's palette option, its number and font offsets, and its language setting do not refresh when those values are assigned. Anything bound to them keeps showing the old value, although the selected player and team update normally. We want the window to announce these assignments so bound elements and other listeners can follow them. The language is shared by every editor window, so changing it in one must reach all open ones, but storing the same language again should stay quiet. Stored values and existing assignments must keep working, including a language set from a background thread.

The window keeps two kinds of state. The selected player and team are dependency properties, and the WPF property system tells bindings when they change. The rest are ordinary CLR properties: option, NumbersOffset, FontsOffset and OptionLanguage. Their setters store the value and stop there. The comment on option says so outright: it raises no change notification, so a binding to it is not refreshed.

The cause is simple. For a plain CLR property, WPF needs the source object to signal a change, and the usual signal is INotifyPropertyChanged. The class declares Window and IComponentConnector and nothing that would carry that signal. A binding reads the value when it is set up and has no reason to read it again.

Take an array {0, 8, 16} in NumbersOffset that is replaced by {0, 10, 20}. Today the field holds the new array, but an element bound to the property goes on using the one it read first. With the new setter, the field is stored and then PropertyChanged is raised with the name NumbersOffset, so the binding reads again and gets {0, 10, 20}. The order matters: the store comes first, so a listener that reads the property from its handler sees the new array.

I consider turning these four into dependency properties to match the player and team. That is heavier than it looks. The private fields are probably also used by other parts of this partial class, and a dependency property would leave those fields stale or force every use to move. GetValue and SetValue are also tied to the window's thread, so an assignment that works from a worker today could start to throw. Raising an event after the existing store keeps the fields, the property signatures and the threading of the store as they are.

The interface brings one public event, PropertyChanged, and a private helper raises it. I call the helper RaiseStateChanged and not OnPropertyChanged, because DependencyObject already has a protected method of that name for dependency properties, and an overload beside it would invite confusion. The player and team stay out of the new event; they already have their own route, and announcing them twice would only make listeners do the work twice.

For option and the two arrays I raise the event on every assignment, even when the reference is the one already held. These are mutable objects that callers share, so somebody can change NumbersOffset[1] from 8 to 12 in place and then assign the same array back. Comparing references would swallow that assignment, although it is the one moment at which the setter could tell anyone about the change. Writing an element without assigning remains silent, since no setter runs, and the comment on the event says so.

OptionLanguage is different, because its value does not belong to one window. It lives in the application's Properties dictionary under "Langu". If only the window whose setter ran raised the event, a second editor window would read the new language whenever asked but would never be told to ask. The announcement therefore has to go to every open editor window, not just to this instance.

Suppose two editor windows are open and the stored language is 2. Setting OptionLanguage to 3 on the first stores 3 today, and elements bound in both windows still show what they read for 2. Under the new setter the slot becomes 3 and each of the two windows raises PropertyChanged for OptionLanguage, so both sides read 3. Setting 3 once more still writes the slot but raises nothing, because the previous content is an int equal to the new one.

To decide whether the language changed, I read the slot directly and not through the property's own getter. The getter casts straight to int and fails when nothing is stored yet, so using it would break the very first assignment. Reading the object and testing its type treats an empty slot as different from any language, which means the first store is announced. The same test handles a slot holding something other than an int: it is overwritten as before and counts as a change.

There are two ways to reach the other windows. A static event that each window subscribes to would work, but it would hold a reference to every window until that window unsubscribes, so closed editors could be kept alive. Walking Application.Current.Windows avoids that: the application already tracks its open windows, a closed one drops out of the collection, and no subscription needs tidying up. Windows of other types are skipped by the type test.

The catch with that collection is thread affinity: reading Application.Windows away from the application's thread throws. The Properties dictionary has no such restriction, so storing a language from a worker succeeds today and has to go on succeeding. The helper checks access first, and off the application's thread it queues itself on the dispatcher with BeginInvoke and returns. The value is stored immediately and only the announcement arrives later. I choose BeginInvoke over Invoke so that a worker is never blocked behind a busy interface, and cannot deadlock if the interface is waiting for it.

A queued announcement carries no value, only the property name. If a worker stores 3 and then 4 before the dispatcher gets to them, two announcements run and both make listeners read 4, which is redundant but right. Editor windows are created on the application's dispatcher at startup, so they belong to the collection I walk. An editor built on some other thread would not be in it; I do not expect one, but that limit is worth knowing. For the other three properties the event is raised on whichever thread assigns, so a handler that touches controls itself has to marshal its own work.

Existing callers should notice little. Code that assigns a new ArchiveBank to option compiles and stores exactly as before, and with no subscriber the helper does nothing at all. What is new is that handlers run inside the setter, so an exception thrown by a handler would surface at the assignment. Fields written directly from elsewhere in the class also bypass the announcement. Whether such writes exist, and whether any of them ought to go through the property, still has to be checked.

Tests need an STA thread and an Application. They should pin that assigning option, NumbersOffset and FontsOffset each raises one event with the right name after the value is readable, and that assigning the same array again raises another. For the language, two windows should each receive one event on a change from 2 to 3, none on a repeated 3, and one on the first store into an empty slot. A last case should set the language from a worker and check that nothing throws, that the value is there at once, and that the events arrive once the dispatcher is pumped.

@@ -6,15 +6,18 @@
  * SetValue, so bindings and change notification go through the WPF property system and not through
  * the wrapper getters and setters. OptionLanguage keeps no field; it reads and writes a slot in
  * the application-wide Properties dictionary, so its value is shared by every window and outlives
- * this one.
+ * this one. The properties that are not dependency properties announce assignments through
+ * INotifyPropertyChanged, and a changed language is announced by every open editor window.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
 
 namespace App.Players
 {
-    public sealed partial class LeagueEditorWindow : Window, IComponentConnector
+    public sealed partial class LeagueEditorWindow : Window, IComponentConnector, INotifyPropertyChanged
     {
         /// <summary>
         /// Static and not readonly, so every window instance shares one dictionary and any code can
@@ -734,8 +737,30 @@
         public static readonly DependencyProperty SelectedPlayerProperty = DependencyProperty.Register("SelectedPlayer", typeof(DataBlock), typeof(LeagueEditorWindow), new FrameworkPropertyMetadata(new DataBlock()));
 
         /// <summary>
-        /// Plain CLR property over currentSelection that raises no change notification when
-        /// assigned, so a binding to it is not refreshed by this setter; the setter stores null as
+        /// Raised after option, NumbersOffset or FontsOffset is assigned, and after the shared
+        /// OptionLanguage changes, with the name of that property. SelectedPlayer and SelectedTeam
+        /// are not announced here, because the WPF property system already reports them. Writing an
+        /// element of an offset array, or writing a backing field directly, runs no setter and so
+        /// raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged on the calling thread. Not named OnPropertyChanged, since
+        /// DependencyObject already uses that name for its dependency property callback.
+        /// </summary>
+        private void RaiseStateChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Plain CLR property over currentSelection that raises PropertyChanged on every
+        /// assignment, so a binding to it is refreshed by this setter; the setter stores null as
         /// readily as any other value.
         /// </summary>
         public PaletteCodec option
@@ -746,7 +771,9 @@
             }
             set
             {
+                // Stored first, so a handler that reads option back sees the new value.
                 currentSelection = value;
+                RaiseStateChanged("option");
             }
         }
 
@@ -763,7 +790,10 @@
             }
             set
             {
+                // Announced even when the same array is assigned again: callers share the
+                // reference and may have edited its elements in place beforehand.
                 numbersOffset = value;
+                RaiseStateChanged("NumbersOffset");
             }
         }
 
@@ -779,7 +809,9 @@
             }
             set
             {
+                // Announced for the same array too, for the reason given in NumbersOffset.
                 fontsOffset = value;
+                RaiseStateChanged("FontsOffset");
             }
         }
 
@@ -798,9 +830,44 @@
             }
             set
             {
+                // Reads the slot directly and not through the getter, whose cast throws while
+                // nothing is stored yet.
+                object previous = Application.Current.Properties["Langu"];
+
                 // Boxes the int and overwrites any earlier entry under the same key, which is what
                 // lets a later get succeed.
                 Application.Current.Properties["Langu"] = value;
+
+                // An empty slot, or one holding another type, counts as a change.
+                if (!(previous is int) || (int)previous != value)
+                {
+                    AnnounceLanguageChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for OptionLanguage on every open editor window, because they all
+        /// read the same stored value. Application.Windows may only be read on the application's
+        /// thread, so a call from any other thread is queued there and returns at once; the new
+        /// language is already stored by then.
+        /// </summary>
+        private static void AnnounceLanguageChange()
+        {
+            Application application = Application.Current;
+            if (!application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new Action(AnnounceLanguageChange));
+                return;
+            }
+
+            foreach (Window window in application.Windows)
+            {
+                LeagueEditorWindow editor = window as LeagueEditorWindow;
+                if (editor != null)
+                {
+                    editor.RaiseStateChanged("OptionLanguage");
+                }
             }
         }
 
